Recolouring a shape ignores whether it is enabled. Once a shape has been disabled, assigning any of its border or fill colours, even the disabled ones, puts the display back to the active look while the shape still reports itself as disabled. There is also no way to take a shape's four colours as a whole, apply another set and later put the first back. Recolouring should keep the look of the last enabled state set on the shape, and callers should be able to read and apply all four colours together. Shapes whose enabled state was never set must keep showing active colours.

All four colour setters have the same shape: they write one colour into mLVDisplayInfo and then call UpdateColor(true). The IsEnabled setter uses the same method but passes mIsEnabled, so the argument evidently tells the display info which look to present, active for true and inactive for false. The colour setters therefore always ask for the active look, whatever the shape's state is.

Take a shape on which IsEnabled is set to false. That setter stores false and calls UpdateColor(false). If the caller then assigns Color.Gray to BorderColorDisabled, the present code stores the grey as InactivePenColor and calls UpdateColor(true). The shape still answers false from IsEnabled, yet the display info has just been told to show active colours. It is an awkward result, because adjusting the disabled colour is the very thing that takes the disabled colours off the display.

The obvious repair is to pass mIsEnabled from the colour setters as well. I don't want that, because mIsEnabled is a plain bool and is false until something assigns it. A freshly built shape that never had IsEnabled set, and gets BorderColor = Color.Red, ends in UpdateColor(true) today. With mIsEnabled passed through, the same assignment would end in UpdateColor(false), and shapes that have always been drawn in active colours would turn to the inactive look. There are many kinds of shape built on this base, LVPolygon and LVVectorText among them, and I can't assume every one of them sets the enabled state first.

What I need to know is narrower than "is it enabled": it is whether the shape has been explicitly disabled through the setter. So I keep a separate private flag, mShowDisabledColors, which starts false and is written only in the IsEnabled setter as the opposite of the new state. Untouched shapes keep the active look, and shapes that were disabled keep the disabled one. Turning the flag round this way also means no constructor has to initialise it.

With the flag in place, one private method, UpdateDisplayColors, calls UpdateColor(!mShowDisabledColors), and everything in this class that changes colours or state goes through it. For the IsEnabled setter the outcome is the same as before: true leads to UpdateColor(true) and false to UpdateColor(false). For the disabled shape above, the grey assignment now leads to UpdateColor(false), so the new disabled border colour is what the display is asked to show. The red assignment on a fresh shape still leads to UpdateColor(true).

The second half of the need is treating the colours as a set. A shape's appearance consists of four values, the border and fill for each of the two states, and at present they can only be reached one at a time. Someone who wants to mark a shape for a while and then restore it has to save four colours in four variables and assign four properties twice, with a display refresh after each assignment. It is easy to forget one of the disabled pair, and the omission only shows when the shape is next disabled.

I add a small value type, LVColorScheme, holding the four colours, and a ColorScheme property on the shape. Reading it copies the colours out of the display info. Assigning it writes all four and refreshes once, in the look that belongs to the shape's state. Restoring then comes down to keeping the value that was read and assigning it back.

I make the type a struct with no setters. What the caller holds is then a real snapshot, independent of later changes to the shape. The existing DisplayInfo object could not serve that purpose: holding on to it would give the caller a reference to the object being recoloured, not to its former colours. A struct also means there is no missing value to deal with. The one oddity is a default-constructed scheme, whose four colours are all Color.Empty; applying it does what assigning Color.Empty to each of the four properties does, so I see no reason to treat it specially.

I considered making the type a separate top-level one, but it describes nothing except the colours of a vector object and is only useful together with the property beside it. Nesting it keeps the two together, and the subclasses can use the short name without any further import. The existing four properties stay as they are for callers, with the same names and types and the same mapping onto the active and inactive pen and brush colours.

There is one limit I accept. The display info may be shared by several shapes, and the flag belongs to the shape and not to the display info. If one shape is disabled and another that uses the same display info is recoloured, the second shape's own state decides the look, as it effectively does today whenever its setter runs. Curing that would mean moving the state into the display info, which is a wider decision than this one, so I leave it alone.

IsEnabled is virtual, and a composite shape may well override it to pass the state on to its parts. If an override never reaches the base setter, the flag stays false and recolouring that shape behaves exactly as it does now. The same goes for a subclass that writes mIsEnabled directly. Nothing gets worse in those cases, but they don't gain the fix either, so it is worth checking the overrides for a call to the base setter.

I also leave the attached object alone. VectorObject may hold a shadow or something similar, and LVBanana, for one, tests it against null on its first part. A shadow presumably has colours of its own, and spreading the owner's scheme onto it would probably ruin it. A caller who wants both recoloured can apply a scheme to each. In the same way, a scheme applied as a temporary mark really does replace the colours in the display info, so an export made in the meantime would probably write the temporary colours; the caller should restore the old scheme first.

Like the existing setters, the new property needs the display info to be present and will fail on a shape that has none. I keep that consistent and don't hide it. The comment on BorderColor states that each setter refreshes with UpdateColor(true), which no longer holds, so it has to describe the new rule.

Tests should pin down the state first: disable a shape, assign each of the four colours in turn, and check that the display info stays on the inactive look; enable it again and check that it returns to the active one. A shape whose enabled state was never set must end up active after an assignment. For the scheme, I would read it, apply four distinct colours, check that each lands in its own property and none are swapped, then reassign the first value and compare all four. Applying a scheme to a disabled shape should leave IsEnabled false and the inactive colours on display.

@@ -28,6 +28,7 @@
 		protected float mDrawingOrder;
         protected bool mXIsModified;
         protected bool mYIsModified;
+        private bool mShowDisabledColors; //Set only by IsEnabled, so a shape whose state was never set shows active colors
 
 		/// <summary>
 		/// The points array is kept by reference, so later edits to the caller's array change this
@@ -161,7 +162,7 @@
 
 		/// <summary>
 		/// Reads and writes the active pen color; each color setter then refreshes the display info
-		/// with UpdateColor(true).
+		/// in the look of the last state given to IsEnabled, or the active look if none was given.
 		/// </summary>
 		public Color BorderColor
 		{
@@ -172,7 +173,7 @@
 			set
 			{
 				mLVDisplayInfo.ActivePenColor = value;
-				mLVDisplayInfo.UpdateColor(true);
+				UpdateDisplayColors();
 			}
 		}
 
@@ -185,7 +186,7 @@
 			set
 			{
 				mLVDisplayInfo.ActiveBrushColor = value;
-				mLVDisplayInfo.UpdateColor(true);
+				UpdateDisplayColors();
 			}
 		}
 
@@ -198,7 +199,7 @@
 			set
 			{
 				mLVDisplayInfo.InactivePenColor = value;
-				mLVDisplayInfo.UpdateColor(true);
+				UpdateDisplayColors();
 			}
 		}
 
@@ -211,7 +212,84 @@
 			set
 			{
 				mLVDisplayInfo.InactiveBrushColor = value;
-				mLVDisplayInfo.UpdateColor(true);
+				UpdateDisplayColors();
+			}
+		}
+
+		/// <summary>
+		/// Reads or replaces all four colors together. The value read is a copy, so it can be kept
+		/// and assigned again later to restore the colors. The attached object is not recolored.
+		/// </summary>
+		public LVColorScheme ColorScheme
+		{
+			get
+			{
+				return new LVColorScheme(mLVDisplayInfo.ActivePenColor, mLVDisplayInfo.ActiveBrushColor,
+					mLVDisplayInfo.InactivePenColor, mLVDisplayInfo.InactiveBrushColor);
+			}
+			set
+			{
+				mLVDisplayInfo.ActivePenColor = value.Border;
+				mLVDisplayInfo.ActiveBrushColor = value.Fill;
+				mLVDisplayInfo.InactivePenColor = value.BorderDisabled;
+				mLVDisplayInfo.InactiveBrushColor = value.FillDisabled;
+				UpdateDisplayColors();
+			}
+		}
+
+		private void UpdateDisplayColors()
+		{
+			mLVDisplayInfo.UpdateColor(!mShowDisabledColors);
+		}
+
+		/// <summary>
+		/// The border and fill colors of a shape for its enabled and disabled state.
+		/// </summary>
+		public struct LVColorScheme
+		{
+			private readonly Color mBorder;
+			private readonly Color mFill;
+			private readonly Color mBorderDisabled;
+			private readonly Color mFillDisabled;
+
+			public LVColorScheme(Color paramBorder, Color paramFill, Color paramBorderDisabled, Color paramFillDisabled)
+			{
+				mBorder = paramBorder;
+				mFill = paramFill;
+				mBorderDisabled = paramBorderDisabled;
+				mFillDisabled = paramFillDisabled;
+			}
+
+			public Color Border
+			{
+				get
+				{
+					return mBorder;
+				}
+			}
+
+			public Color Fill
+			{
+				get
+				{
+					return mFill;
+				}
+			}
+
+			public Color BorderDisabled
+			{
+				get
+				{
+					return mBorderDisabled;
+				}
+			}
+
+			public Color FillDisabled
+			{
+				get
+				{
+					return mFillDisabled;
+				}
 			}
 		}
 
@@ -279,7 +357,8 @@
 			set
 			{
 				mIsEnabled = value;
-				mLVDisplayInfo.UpdateColor(mIsEnabled);
+				mShowDisabledColors = !mIsEnabled;
+				UpdateDisplayColors();
 			}
 		}
 	}
